When we ask for the actual plan of an executed statement, only the SQL_ID can be given, and the plan rows always come from child cursor 0. A statement often has several child cursors with different plans, so the plan we show may not be the one that ran. Callers should be able to say, optionally, which child cursor they mean, and then get both the formatted text and the plan rows for that same child. Calls that give no child number must keep returning exactly what they return today, and estimated plans must not change.

GetActualPlan takes a session and a SQL_ID and fills two outputs, the dbms_xplan text and the plan rows. The rows come from V$SQL_PLAN with the condition CHILD_NUMBER = 0 written into the query. The text comes from display_cursor with a single argument, so the child number there is whatever the package picks by default. Nothing in the signature lets a caller influence either choice.

That matters because a SQL_ID identifies the statement text and not one plan. The same text can be optimised again under another environment or with other bind values, and each result becomes its own child cursor. If child 0 does a full scan and child 2 uses an index, someone investigating child 2 gets the rows of the full scan, and nothing in the result says so. For a feature whose purpose is to show the plan that really ran, that is a real gap.

I want one optional argument on GetActualPlan, a nullable integer placed last. The estimate overloads in this class already end with an optional argument after their out parameters, so the shape is familiar. The measurement code in the plan analysis project calls GetActualPlan with four arguments, and that call still compiles and means the same thing. An already compiled caller in another assembly has to be rebuilt, which should be normal for projects that ship together.

The type is nullable rather than a plain integer defaulting to zero because the two outputs treat an absent number differently today. The rows are pinned to child 0, but the text query passes no child number at all. If absence meant zero everywhere, the text query would start sending an explicit 0, and its output would then depend on whether that matches the package default of the server version in use. With null I can leave the one-argument call exactly as it is.

For the rows the situation is simpler. The query can always take the child number as a second bind, and a missing number falls back to 0. That is the same condition as the literal it replaces, so the selected rows do not change, and one query serves both cases. I prefer this to building the SQL by concatenating the number, because the SQL_ID is already bound here and the child number belongs beside it.

Take a made-up SQL_ID of abc123 with no child number. At present the text query runs display_cursor(:1) with abc123, and the row query filters on that SQL_ID with CHILD_NUMBER = 0. Afterwards the text query has the same wording and the same single bind, while the row query filters on CHILD_NUMBER = :2 with 0 bound. Both select what they select now.

Now take abc123 where child 2 is the interesting one. At present there is no way to express that, and the rows are those of child 0. With 2 passed in, the text query becomes display_cursor(:1, :2) with abc123 and 2, and the row query binds the same pair. Both outputs then describe the same child cursor, which is the property that makes the argument useful. Supporting it in only one of the two reads would be worse than not having it, since the text and the tree could contradict each other side by side.

The two private readers each build their own one-element parameter array by hand, one naming its parameter RET_PARAM_0 and the other planID. Adding a conditional second parameter to both would duplicate the same branch, so I move the construction into one small private helper that receives the name, the id and the optional child number. The names stay as they are, since there is no reason to disturb them. Each reader gains an optional child number that defaults to null, so the estimate path, which passes only a statement id, still sends exactly one Varchar2 bind.

Order inside the array is the detail to be careful about. The parameter names do not match the :1 placeholder, so binding is probably positional. The id therefore has to come first and the child number second, in step with :1 and :2 in both queries. The helper fixes that order in one place, and the child number is bound as an Int32, which suits a numeric column and a numeric argument.

A number that does not exist for the SQL_ID needs no special treatment. The row query matches nothing, and the row reader already returns null when the reader has no rows, so steps is null just as it is for an unknown SQL_ID today. The text is whatever display_cursor reports for a missing cursor. I do not fall back to child 0 in that case, because quietly handing over a different plan is the very confusion this is meant to remove. A negative number behaves the same way on the row side.

Several comments would become false and have to move along with the code. The file header says that actual plans are read by SQL_ID only. The note above the row query says other children are never returned, the one in the memory text reader says only the SQL_ID is passed, and the summaries of both readers speak of a single parameter. I leave the output format passed to dbms_xplan alone, since it is a separate question.

A test against a real database should create two child cursors for one statement, for instance by changing an optimizer setting between executions, and check that asking for child 1 gives rows whose CHILD_NUMBER is 1 in V$SQL_PLAN and text for the same child. It should also compare a call without the argument against the output of the present queries, and check that an absent child number gives null rows. For the estimate path it is enough to confirm that text and rows still come back, since that shows the shared helper still sends only the statement id.

@@ -3,7 +3,8 @@
  * or as actual plans read from the cursor cache. For an estimate, the public GetEstimatePlan
  * overloads pass callbacks to a private worker. The worker writes the plan into a plan table under
  * a fresh STATEMENT_ID, then reads back dbms_xplan text and/or the raw plan rows for that id.
- * GetActualPlan reads the same two forms by SQL_ID from dbms_xplan.display_cursor and V$SQL_PLAN.
+ * GetActualPlan reads the same two forms by SQL_ID, and optionally by child cursor number, from
+ * dbms_xplan.display_cursor and V$SQL_PLAN.
  * Both row paths go through GetPlanStepListFromDB and ReadPlanStep, which map columns by name.
  * GetPlanTableFullName picks the plan table, CreatePlanTable creates one, and CleanPlanTable
  * empties it.
@@ -174,9 +175,11 @@
         /// Reads the plan of an already executed cursor by SQL_ID. Unlike the estimate path,
         /// nothing is written to a plan table.
         /// </summary>
-        public static void GetActualPlan(DatabaseSession helper, string aSQLID, out string textPlan, out IEnumerable<PlanStep> steps)
-        {
-            textPlan = GetTextPlanFromMemory(helper, aSQLID);
+        /// <param name="aChildNumber">Child cursor to read, for both the text and the rows. When
+        /// it is null, the text uses dbms_xplan's default and the rows come from child 0.</param>
+        public static void GetActualPlan(DatabaseSession helper, string aSQLID, out string textPlan, out IEnumerable<PlanStep> steps, int? aChildNumber = null)
+        {
+            textPlan = GetTextPlanFromMemory(helper, aSQLID, aChildNumber);
 
 
             string allow_ADVANCED = String.Empty;
@@ -186,11 +189,11 @@
                 allow_ADVANCED = ",+ADVANCED";
             }
 
-            // Only child cursor 0 is read, so other child cursors of the same SQL_ID are not
-            // returned as rows.
-            string planCondition = "SELECT * FROM V$SQL_PLAN WHERE SQL_ID = :1 AND CHILD_NUMBER = 0";
-
-            steps = GetPlanStepListFromDB(helper, planCondition, aSQLID);
+            // Rows of exactly one child cursor are read, so the plans of different children are
+            // never mixed. Child 0 is used unless the caller asks for another one.
+            string planCondition = "SELECT * FROM V$SQL_PLAN WHERE SQL_ID = :1 AND CHILD_NUMBER = :2";
+
+            steps = GetPlanStepListFromDB(helper, planCondition, aSQLID, aChildNumber ?? 0);
         }
 
         /// <summary>
@@ -230,32 +233,26 @@
         /// </summary>
         /// <param name="aId">Id промежутка времени. Например, SQL_ID для получения фактического плана
         ///                                                      statement_id для получения гипотетического плана исполнения запроса</param>
-        private static string GetTextPlanFromMemory(DatabaseSession aHelper, string aId)
-        {
-            // Only the SQL_ID is passed, so the child number and format are left to dbms_xplan's
-            // defaults.
-            string aLocalSQlText = @"SELECT * FROM table(dbms_xplan.display_cursor(:1))";
-
-            return GetTextPlanFromDBInternal(aHelper, aLocalSQlText, aId);
-        }
-
-        /// <summary>
-        /// Shared by both text paths. It binds aId as the single Varchar2 input and returns null
-        /// when the reader is missing, closed or empty. Otherwise it joins the first column of
-        /// every row with line breaks.
-        /// </summary>
-        private static string GetTextPlanFromDBInternal(DatabaseSession aHelper, string aTabletPlanString, string aId)
-        {
-            OracleParameter p0 = new OracleParameter("RET_PARAM_0",
-                                                     OracleDbType.Varchar2,
-                                                     ParameterDirection.Input
-                                                     );
-            p0.Value = aId;
-
-            OracleParameter[] aExecParams = new OracleParameter[]
-           {
-                p0
-           };
+        /// <param name="aChildNumber">Child cursor number, or null for dbms_xplan's default</param>
+        private static string GetTextPlanFromMemory(DatabaseSession aHelper, string aId, int? aChildNumber)
+        {
+            // The child number is passed only when the caller gave one. The format is always left
+            // to dbms_xplan's default.
+            string aLocalSQlText = aChildNumber.HasValue
+                ? @"SELECT * FROM table(dbms_xplan.display_cursor(:1, :2))"
+                : @"SELECT * FROM table(dbms_xplan.display_cursor(:1))";
+
+            return GetTextPlanFromDBInternal(aHelper, aLocalSQlText, aId, aChildNumber);
+        }
+
+        /// <summary>
+        /// Shared by both text paths. It binds aId, followed by aChildNumber if there is one, and
+        /// returns null when the reader is missing, closed or empty. Otherwise it joins the first
+        /// column of every row with line breaks.
+        /// </summary>
+        private static string GetTextPlanFromDBInternal(DatabaseSession aHelper, string aTabletPlanString, string aId, int? aChildNumber = null)
+        {
+            OracleParameter[] aExecParams = CreateExecParams("RET_PARAM_0", aId, aChildNumber);
 
             using (var dr = aHelper.ExecuteReader(aTabletPlanString, aExecParams))
             {
@@ -315,22 +312,32 @@
         }
 
         /// <summary>
-        /// Used for both plan-table rows and V$SQL_PLAN rows. aId is bound as the query's only
-        /// parameter, and null is returned when no rows come back.
-        /// </summary>
-        private static IEnumerable<PlanStep> GetPlanStepListFromDB(DatabaseSession aHelper, string aSQLText, string aId)
-        {
-            var aParameter0 = new OracleParameter("planID",
-                                  OracleDbType.Varchar2,
-                                  ParameterDirection.Input
-                                  );
-
-            aParameter0.Value = aId;
-
-            var aParameters = new OracleParameter[]
-            {
-             aParameter0
-            };
+        /// Builds the query parameters in placeholder order: the id as :1 and, only when it is
+        /// given, the child cursor number as :2.
+        /// </summary>
+        private static OracleParameter[] CreateExecParams(string aIdName, string aId, int? aChildNumber)
+        {
+            var aIdParameter = new OracleParameter(aIdName, OracleDbType.Varchar2, ParameterDirection.Input);
+            aIdParameter.Value = aId;
+
+            if (!aChildNumber.HasValue)
+            {
+                return new OracleParameter[] { aIdParameter };
+            }
+
+            var aChildParameter = new OracleParameter("childNumber", OracleDbType.Int32, ParameterDirection.Input);
+            aChildParameter.Value = aChildNumber.Value;
+
+            return new OracleParameter[] { aIdParameter, aChildParameter };
+        }
+
+        /// <summary>
+        /// Used for both plan-table rows and V$SQL_PLAN rows. aId is bound first, followed by
+        /// aChildNumber if there is one, and null is returned when no rows come back.
+        /// </summary>
+        private static IEnumerable<PlanStep> GetPlanStepListFromDB(DatabaseSession aHelper, string aSQLText, string aId, int? aChildNumber = null)
+        {
+            var aParameters = CreateExecParams("planID", aId, aChildNumber);
 
             using (var dr = aHelper.ExecuteReader(aSQLText, aParameters))
             {
